The cloud layer over the city never shows. GenerateTurboClouds places a named, scaled and rotated object for every chosen cell, but nothing is drawn for any of them, so density, size and heaviness have no visible effect. Clouds should appear as flat textured squares facing the ground, about as wide as the configured base size. They should not cast shadows on the city or receive any. Regenerating the layer should also stop leaving the previous layer's rendering resources behind in memory, because a game can build its clouds more than once in a session.

The fault is in how the shared mesh is made. GenerateTurboClouds creates a Mesh, names it "Cloud Quad" and sets its bounds to a one by one square of no depth, and that is all the mesh ever receives. It has no vertices and no triangles. Bounds only tell Unity where a mesh is for culling. They do not make any geometry, so each MeshRenderer has a material and a transform and nothing to rasterise.

A concrete case shows it. Take a baseSize of 100 and a cloud whose quad.scale is 1.25. Today the object gets a localScale of 125 on each axis and a mesh with zero vertices, so it counts as 125 units wide for culling and puts no pixels on screen. With corners at plus and minus 0.5, the same localScale places them 62.5 units either side of the centre, and the cloud is a square 125 units across. The scaling line is right as it is; it just needs a unit square to act on.

The bounds already say what that square should be: centred on the origin, one unit wide and high, flat in Z. I keep to that, so the culling volume stays the same and each cloud's position remains its middle. Once the vertices exist I can let RecalculateBounds derive the box from them. It comes to the same size of one by one by zero, and the box and the shape can no longer disagree.

The winding needs care, because a square wound the wrong way is culled on the side that should be seen. The rotation tilts each cloud by -90 degrees about X and then turns it about the vertical. In Unity's left-handed axes that tilt sends local forward up and local back down, so the side that must be visible is the one seen from negative Z. Unity treats clockwise triangles as front-facing. With corners ordered bottom left, bottom right, top left and top right, the index list 0, 2, 1, 2, 3, 1 runs clockwise from that side. The normals are Vector3.back for the same reason. The turn about the vertical varies per cloud but cannot flip the face.

I could make the square double-sided with a second pair of triangles, so that a camera above the layer sees it whatever the shader does. I decide against that. If the TurboClouds shader already turns culling off, both sets would blend over each other and every cloud would come out denser than its colour says. Whether the layer is also seen from above is therefore up to the shader's cull setting, and that still has to be checked in the game. Texture coordinates run from 0 to 1 across the square, which is the usual layout and probably what the shader samples.

GameObject.CreatePrimitive with the quad type would be another way to get geometry, but it brings a collider on every cloud that would then have to be taken off again, and clouds should not be hit by picking rays. A small mesh built here and shared by all the clouds fits the present arrangement, where one mesh and one material are assigned through sharedMesh and sharedMaterial.

Real geometry has a side effect that the empty mesh hid. A new MeshRenderer casts and receives shadows by default. If the shader or its fallback has a shadow pass, large squares could darken the city, and a pass that ignores transparency would give them hard rectangular edges. I turn both off on each renderer, so the layer is something to look at and does not change the lighting below it.

The other need is ownership. The method destroys the old root before it builds a new layer, but destroying a GameObject does not destroy a Mesh or Material that was created in code and assigned as shared. Every call makes one of each, so two calls leave the first pair behind until Unity unloads unused assets. The mesh is a local today, so the next call has no handle with which to free it. I make it a static field beside material and release the root, material and mesh together at the start of generation.

Each of the three gets its own check instead of one check on the root. The layer hangs under the terrain, so tearing down a terrain can destroy the root while the material and mesh live on. If everything hung on the root check, exactly that case would still leak. The static references are cleared as well, and tcClouds.quads is still emptied before any new cloud is made.

Object.Destroy takes effect at the end of the frame, so the old clouds and the old material go together and no live renderer loses its material in between. The colour setter is safe too: UpdateColor returns when material is null, and generation assigns a new one and calls UpdateColor straight after. Callers set the density, heaviness, height and size first and then generate, and none of those calls has to change.

A play mode test should generate a small grid at a density of 100 and check that a cloud's shared mesh has four vertices, six indices and bounds of one by one by zero. It should also check that the transformed normal points down, that renderer.bounds matches the scale, and that shadows are off. A second generation, followed by a one-frame wait, should find the first mesh and material destroyed. The same check is worth repeating after destroying the layer's root by hand, since that is the case the separate checks exist for.

@@ -5,8 +5,9 @@
 /// cells on XZ and puts a cloud quad (a tcClouds record and a flat quad object) in each cell the
 /// density percentage picks, near baseHeight and about baseSize across. Picks and jitter come from
 /// a hash of the cell, so a grid always gives the same clouds and a denser cover keeps the clouds
-/// of a lighter one. All quads share one material whose colour goes from the sky's clear colour to
-/// storm grey with heaviness.
+/// of a lighter one. All quads share one mesh and one material, which belong to the layer and are
+/// destroyed when the next one is generated. The material's colour goes from the sky's clear colour
+/// to storm grey with heaviness. The clouds neither cast nor receive shadows.
 /// </summary>
 public static class TurboClouds
 {
@@ -19,6 +20,7 @@
 
 	static GameObject root;
 	static Material material;
+	static Mesh quadMesh;
 
 	public static void SetDensity(int value) { density = value; }
 	public static void SetHeaviness(float value) { heaviness = value; UpdateColor(); }
@@ -28,9 +30,7 @@
 
 	public static void GenerateTurboClouds(Bounds bounds, int cellsX, int cellsY)
 	{
-		if (root != null)
-			Object.Destroy(root);
-		tcClouds.quads.Clear();
+		ReleaseLayer();
 
 		root = new GameObject("Turbo Clouds");
 		// The bounds are the city's own, so the layer hangs under the terrain and moves with the
@@ -41,9 +41,7 @@
 		material = new Material(Resources.Load<Shader>("TurboClouds"));
 		material.name = "Turbo Clouds";
 		UpdateColor();
-		Mesh quadMesh = new Mesh();
-		quadMesh.name = "Cloud Quad";
-		quadMesh.bounds = new Bounds(Vector3.zero, new Vector3(1, 1, 0));
+		quadMesh = CreateQuadMesh();
 
 		float cellX = bounds.size.x / cellsX;
 		float cellZ = bounds.size.z / cellsY;
@@ -67,7 +65,11 @@
 				cloud.transform.localRotation = Quaternion.Euler(-90f, Hash(x, y, 5) * 360f, 0f);
 				cloud.transform.localScale = Vector3.one * baseSize * quad.scale;
 				cloud.AddComponent<MeshFilter>().sharedMesh = quadMesh;
-				cloud.AddComponent<MeshRenderer>().sharedMaterial = material;
+				MeshRenderer renderer = cloud.AddComponent<MeshRenderer>();
+				renderer.sharedMaterial = material;
+				// A shadow pass could put the whole square on the city, not the cloud's shape.
+				renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+				renderer.receiveShadows = false;
 			}
 		}
 	}
@@ -76,6 +78,52 @@
 	{
 		if (root != null)
 			root.SetActive(false);
+	}
+
+	/// <summary>
+	/// Destroys the objects, material and mesh of the last layer and clears its records. Each is
+	/// checked by itself, as the terrain can take the objects with it and leave the other two.
+	/// </summary>
+	static void ReleaseLayer()
+	{
+		if (root != null)
+			Object.Destroy(root);
+		if (material != null)
+			Object.Destroy(material);
+		if (quadMesh != null)
+			Object.Destroy(quadMesh);
+		root = null;
+		material = null;
+		quadMesh = null;
+		tcClouds.quads.Clear();
+	}
+
+	/// <summary>
+	/// A square of side one about the origin in the XY plane, wound to be seen from -Z, the side
+	/// that the clouds' -90 degree tilt turns to the ground.
+	/// </summary>
+	static Mesh CreateQuadMesh()
+	{
+		Mesh mesh = new Mesh();
+		mesh.name = "Cloud Quad";
+		mesh.vertices = new Vector3[]
+		{
+			new Vector3(-0.5f, -0.5f, 0f),
+			new Vector3(0.5f, -0.5f, 0f),
+			new Vector3(-0.5f, 0.5f, 0f),
+			new Vector3(0.5f, 0.5f, 0f)
+		};
+		mesh.uv = new Vector2[]
+		{
+			new Vector2(0f, 0f),
+			new Vector2(1f, 0f),
+			new Vector2(0f, 1f),
+			new Vector2(1f, 1f)
+		};
+		mesh.normals = new Vector3[] { Vector3.back, Vector3.back, Vector3.back, Vector3.back };
+		mesh.triangles = new int[] { 0, 2, 1, 2, 3, 1 };
+		mesh.RecalculateBounds();
+		return mesh;
 	}
 
 	static void UpdateColor()
